A damaged stored value can stop the app from getting past its own startup. If the session or state file holds JSON that cannot be parsed, for example after a write was cut short, every read of SessionData or StateData throws, and the file stays in place. So the failure repeats on every get and every launch. Unreadable stored text for AccountAuthData or BannerElements throws the same way on every read.

Unreadable stored data should be treated like missing data: the read returns null instead of throwing. A damaged file should be cleared so the app can recover without reinstalling.

The four members of this helper that hold structured data all rely on Json.NET to turn stored text back into objects. Today none of them handles text that the parser rejects. AccountAuthData passes whatever GetValueOrDefault returns straight into DeserializeObject. BannerElements skips the parser only for null or empty text, and otherwise parses unguarded. SessionData and StateData read their files through IDirectory and parse the result unguarded too. The summary on AccountAuthData even states the current outcome: text or a default that Json.NET cannot read makes every get throw.

The file-backed pair is where this hurts most. The getter caches only on success, so when DeserializeObject throws, _sessionData stays null. The next get reads the same file and throws again. Nothing in the getter ever removes the file, and only the setter writes or deletes it. A truncated session file is easy to imagine, since the setter serializes the whole object and passes it to WriteFile each time. Once it exists, every caller that touches SessionData fails until something assigns a new value. That assignment is itself unlikely to happen if the failing read sits on the path that would lead to it. The same loop applies to StateData and _stateFile.

The cause is not the caching or the lazy loading. It is that a parse failure is left to escape as an exception, while the code already has a well-defined meaning for "nothing usable stored": a null result. ReadFile returning null leaves the cache null, empty banner text returns null, and the text "null" parses to null. An unreadable value should join that group rather than be the one case that throws.

For SessionData and StateData I fetch the IDirectory once into a local, as the setters already do. I keep the ReadFile call and the null check as they are, and wrap only the DeserializeObject call in a try/catch for JsonException. In the catch I call directory.DeleteFile on the same file name. Because the assignment to the cache never completes when parsing throws, the cache stays null and the getter returns null. On the next get ReadFile probably returns null for the now-missing file, which the existing comment says means no stored session. From there the normal flow takes over: the app behaves as if no session exists, and the next assignment through the setter writes a fresh file. I delete rather than just swallow the error because a file that could not be parsed once will not parse on the next attempt. Leaving it would only move the cost from an exception to a pointless re-read and re-parse on every get.

For AccountAuthData and BannerElements there is no file to delete. The setting stays stored until the setter writes a new value. I return null from the catch and leave the stored text alone. Removing a settings key would be a new kind of call in this helper, and it is not needed for correctness. Returning null is the same answer these getters already give for the text "null", and for BannerElements, for empty text. Re-parsing a small bad string on each get is cheap, and the next server-driven assignment overwrites it.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it and cover malformed text and shape mismatches. A broad catch would also hide a missing IDirectory registration or an I/O failure from ReadFile. Those are different problems that should keep surfacing as they do today. JsonException lives in the Newtonsoft.Json namespace, which is already imported. I also leave ArgumentNullException alone: a null default handed to DeserializeObject is a programming mistake in the constants, not damaged user data.

One example for AccountAuthData: suppose the stored text is a cut-off array such as an opening bracket and brace followed by the start of a property name and nothing else. Today the getter throws a Json.NET reader exception. After the fix it returns null, and the stored text is unchanged. Well-formed text such as an array with one object still parses into a one-element list exactly as before. Stored "null" still yields null.

An example for SessionData: the file holds an opening brace and a property name with no value or closing brace. Today the first get throws, _sessionData stays null, the file stays, and the second get throws identically. After the fix the first get deletes the file and returns null. The second get finds no file, ReadFile returns null, and the getter returns null without parsing. A file holding valid JSON is parsed once and cached as before. A file holding empty text or the text "null" still returns null without deleting anything, because DeserializeObject does not throw for those.

One caller indexes AccountAuthData[0] directly and converts fldAccountPID. With unreadable stored text, that line fails today inside the getter with a Json.NET exception. After the fix it fails at the indexer with a null reference instead. The outcome for that bad-data case is still an exception there. The fix changes nothing for valid data, which is all that callers can rightly rely on. Other callers assign BannerElements or read and assign other settings, and the setters are untouched.

Comments need mending where they describe the old behaviour. The AccountAuthData summary must stop saying unreadable text makes every get throw. The _sessionData field comment lists the meanings of null and now also needs "could not be parsed and was removed". The SessionData summary should mention that an unreadable file is discarded. The StateData summary says it uses the same scheme as SessionData, which stays true once both getters share the recovery. The BannerElements setter comment about "null" round-tripping is unaffected.

Tests should pin down several things. Writing malformed JSON directly into the session file makes SessionData return null without throwing, and DeleteFile is called on that file name. A second get then does not parse again. The same holds for StateData with _stateFile. Malformed text under the AccountAuthData and BannerElements keys returns null, and the setting is left in place. Valid JSON, empty text and the literal "null" keep returning what they return today. A test double for IDirectory that records DeleteFile calls makes the file cases easy to check.

@@ -656,11 +656,25 @@
         /// Each get parses the stored JSON into a new list, so edits to a returned list are lost
         /// unless the whole list is assigned back through the setter. Assigning null stores the
         /// JSON text "null", which parses back to null. Stored text or a default that Json.NET
-        /// cannot read makes every get throw.
+        /// cannot read is treated like no data and returns null instead of throwing; the text
+        /// stays stored until the setter writes a new list.
         /// </summary>
         public static List<AccountAuthData> AccountAuthData
         {
-            get => JsonConvert.DeserializeObject<List<AccountAuthData>>(AppSettings.GetValueOrDefault("accountauthdata_key", SettingConstant.ACCOUNTAUTHDATA_DEFAULT));
+            get
+            {
+                var _accountAuthData = AppSettings.GetValueOrDefault("accountauthdata_key", SettingConstant.ACCOUNTAUTHDATA_DEFAULT);
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<AccountAuthData>>(_accountAuthData);
+                }
+                catch (JsonException)
+                {
+                    // Unreadable text reads as no data, so a damaged value cannot make every get
+                    // fail.
+                    return null;
+                }
+            }
             set => AppSettings.AddOrUpdateValue("accountauthdata_key", JsonConvert.SerializeObject(value));
         }
 
@@ -675,7 +689,16 @@
                 {
                     // Builds a new BannerElements on every get, so changes to a returned object
                     // are not stored until it is assigned back.
-                    return JsonConvert.DeserializeObject<BannerElements>(_bannerElements);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<BannerElements>(_bannerElements);
+                    }
+                    catch (JsonException)
+                    {
+                        // Text Json.NET cannot read is treated like an empty value and returns
+                        // null; it stays stored until a new value is assigned.
+                        return null;
+                    }
                 }
 
                 return null;
@@ -697,8 +720,9 @@
         /// </summary>
         static readonly string _sessionFile = "SELLATIXSession.dat";
         /// <summary>
-        /// In-memory copy of the session file; null means either not loaded yet or no file found,
-        /// so the getter retries the file on each get while it stays null.
+        /// In-memory copy of the session file; null means not loaded yet, no file found, or a file
+        /// that could not be parsed and was deleted, so the getter retries the file on each get
+        /// while it stays null.
         /// </summary>
         static SessionData _sessionData = null;
         /// <summary>
@@ -715,7 +739,8 @@
         /// Lazily loaded: the first get that finds the file parses it once, and later gets return
         /// that same instance, so changes to its members are seen by every caller at once but reach
         /// the file only when an object is assigned through the setter. Changes made to the file by
-        /// other code after loading are not picked up.
+        /// other code after loading are not picked up. A file that Json.NET cannot parse is deleted
+        /// and the get returns null, as if no session were stored.
         /// </summary>
         public static SessionData SessionData
         {
@@ -725,12 +750,22 @@
                 {
                     // Needs an IDirectory implementation registered with DependencyService. A null
                     // result from ReadFile means no stored session, and the cache stays null.
-                    var sessionJson = DependencyService.Get<IDirectory>().ReadFile(_sessionFile);
+                    var directory = DependencyService.Get<IDirectory>();
+                    var sessionJson = directory.ReadFile(_sessionFile);
                     if (sessionJson != null)
                     {
                         // If the file holds the text "null", DeserializeObject returns null and
                         // the next get reads the file again.
-                        _sessionData = JsonConvert.DeserializeObject<SessionData>(sessionJson);
+                        try
+                        {
+                            _sessionData = JsonConvert.DeserializeObject<SessionData>(sessionJson);
+                        }
+                        catch (JsonException)
+                        {
+                            // A damaged file would throw on every get; deleting it leaves the
+                            // cache null and lets the next get find no file.
+                            directory.DeleteFile(_sessionFile);
+                        }
                     }
                 }
 
@@ -774,10 +809,20 @@
                 {
                     // Needs the same IDirectory registration; a null read leaves _stateData null,
                     // so the file is tried again on the next get.
-                    var sessionJson = DependencyService.Get<IDirectory>().ReadFile(_stateFile);
+                    var directory = DependencyService.Get<IDirectory>();
+                    var sessionJson = directory.ReadFile(_stateFile);
                     if (sessionJson != null)
                     {
-                        _stateData = JsonConvert.DeserializeObject<StateData>(sessionJson);
+                        try
+                        {
+                            _stateData = JsonConvert.DeserializeObject<StateData>(sessionJson);
+                        }
+                        catch (JsonException)
+                        {
+                            // Same recovery as SessionData: an unreadable state file is deleted
+                            // and the get returns null instead of throwing on every read.
+                            directory.DeleteFile(_stateFile);
+                        }
                     }
                 }
 
